The schema flags returned for a source database give an incomplete picture. Many capabilities that schema detection already works out, such as the country and zone description tables or the SEO URL key column, never appear among them. Nothing tells an absent table apart from a table that merely lacks a column, so a partly restored shop looks like an older version. The flags should include every detected capability and also name each expected table that is absent, so that a gap is visible before a migration starts. Existing flags must keep their names, conditions and relative order.

GetFlags builds a list of name and condition pairs, keeps the active ones and returns their names. MigrationSettingsService copies that result into SchemaFlags, so it is probably what an administrator sees when checking a source database. The list is maintained by hand, separately from the capability properties, and it has fallen behind them. It reports HasCustomerAddressId and HasAddressDefault, for example, but has no row for HasCustomerFax or HasAddressCustomField.

The omissions matter because some of the unreported properties decide which SQL runs. OpenCartQueries branches on HasCustomerGroupDescription, HasCountryDescription, HasZoneDescription, HasSeoUrl and HasSeoUrlKey. None of these has a row today, although HasSeoUrlSortOrder does. Somebody who reads the flags to understand why a country name comes from one table and not another therefore finds nothing about it.

The second gap is less obvious. HasColumn is a TryGetValue on Columns followed by ContainsKey, so it returns false both when the column is absent and when the whole table is absent. Every row that rests on a column check inherits this ambiguity. If the order table is missing, the payment code, language code, custom field and fax rows simply drop out, exactly as they do for a schema whose order table never had those columns. The first case is a broken source and the second is a normal older version, yet both produce the same list.

Adding the missing rows solves only the first gap, because a longer list of positive facts still says nothing about why a fact is absent. I therefore want the absent tables named as well. I considered setting Error or changing IsSupported when a table is missing, but MigrationSettingsService throws an OpenCartSourceException from schema.Error, so that would probably turn a source that is usable today into a refused one. Reporting the gap among the flags informs the reader and blocks nobody.

The next question is which tables count as expected. The core list should hold only tables whose columns are inspected and which every supported family has: customer, address, product with its descriptions, options and discounts, the category and information descriptions, order, order_total, store and setting. Tables such as seo_url, url_alias, product_special or subscription come and go between versions, so their absence is ordinary and must not be reported. That all thirteen core tables exist in each family is my understanding of the platform, and it is worth checking against a sample schema of each family.

Optional areas need a different rule. Coupons, vouchers, filters and downloads each consist of tables that belong together. If a whole group is absent, the source simply does not have the feature. If only part of a group is present, something has been lost. A group should therefore contribute its absent tables only when at least one of its tables exists, which is why GetMissingTables first asks tables.Any(HasTable) and skips the group when the answer is false.

Take a source that has all thirteen core tables and the coupon table, but no coupon_history and none of the other grouped tables. Today the coupon area yields flag_coupon and nothing more. With the new lines the result still contains flag_coupon, has no flag_coupon_history, and ends with flag_missing_coupon_history. Filters, downloads and vouchers add nothing, because none of their tables is present. In the opposite case, where only coupon_history exists, the result contains flag_coupon_history and flag_missing_coupon.

Now take a source whose order table was not restored while the other twelve core tables were. Today flag_order_payment_code, flag_order_language_code, flag_order_custom_field and flag_order_fax are all missing from the result, and nothing explains why. With the new lines those four are still missing, because their conditions do not change, but flag_missing_order appears at the end. The ambiguity in HasColumn is thus resolved without touching HasColumn itself, which OpenCartQueries also calls.

Order needs some care. I place each new row beside the related existing ones, so the existing names keep their order relative to each other, although their absolute positions shift when a new row before them is active. The entries for missing tables follow all the capabilities, core tables first and then the groups in declaration order. As a result flag_mariadb is no longer always the final entry. A consumer that looks flags up by name is unaffected, whereas one that relies on an index would notice, and I consider that unlikely.

Two of the new names need an explanation. HasOrderProductMaster sounds as if it describes the order, but it reads master_id from product_option. I name its flag flag_product_option_master and leave a short comment there, because a flag should say what was found in the database. The property keeps its name, since other code may use it. The other is flag_setting_key_col, which tests directly for the key_col column in setting. The setting key column is detected by the class but has no boolean property of its own, and one more property for a single row seems unnecessary.

I keep the table lists as static arrays at the top of the class, since they are the same for every snapshot. GetMissingTables stays private, because the flags are the only place that needs its result. It asks HasTable and therefore relies on Tables, whereas the column rows rely on Columns. The detector probably fills both while reading the same tables, but this should be confirmed, because a snapshot with only Columns populated would report every core table as missing.

An empty snapshot is the extreme case. With no tables and no columns, the present list contains at most flag_mariadb. The new result adds thirteen flag_missing_ entries for the core tables and none for the groups, because no group is partly present. That is accurate, if long. One more thing to check is whether the flag names are translated for display. If they are, the new names need texts in the language resources, including the flag_missing_ entries, whose names are composed at run time from a fixed set of tables.

Tests should pin down the distinctions rather than the whole list. One case should contain the core tables and no optional group, and expect no entry beginning with flag_missing_. Others should remove order, leave filter without filter_group, and leave coupon_history without coupon, expecting exactly one missing entry each time. A further case should populate everything and verify that the previously reported names still appear in their old relative order, together with the new capabilities such as flag_country_description and flag_seo_url_key.

@@ -11,6 +11,39 @@
     /// </summary>
     public class SchemaInfo
     {
+        /// <summary>
+        /// Tables every supported family has. Their columns are inspected below,
+        /// and a failed column check alone does not show that the table is absent.
+        /// </summary>
+        private static readonly string[] CoreTables =
+        {
+            "customer",
+            "address",
+            "product",
+            "product_description",
+            "product_option",
+            "product_option_value",
+            "product_discount",
+            "category_description",
+            "information_description",
+            "order",
+            "order_total",
+            "store",
+            "setting"
+        };
+
+        /// <summary>
+        /// Optional tables that belong together: a source has either all tables
+        /// of a group or none of them.
+        /// </summary>
+        private static readonly string[][] CompanionTables =
+        {
+            new[] { "filter", "filter_group" },
+            new[] { "download", "download_description" },
+            new[] { "coupon", "coupon_history" },
+            new[] { "voucher", "voucher_history" }
+        };
+
         public ISet<string> Tables { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -100,6 +133,30 @@
         public bool HasColumn(string table, string column) =>
             Columns.TryGetValue(table, out var cols) && cols.ContainsKey(column);
 
+        /// <summary>
+        /// Tables the source should have but does not: absent core tables, then
+        /// the absent rest of each companion group that is only partly present.
+        /// </summary>
+        private IList<string> GetMissingTables()
+        {
+            var missing = CoreTables.Where(table => !HasTable(table)).ToList();
+
+            foreach (var tables in CompanionTables)
+            {
+                // A wholly absent group means the source lacks the feature, not a table.
+                if (!tables.Any(HasTable))
+                    continue;
+
+                missing.AddRange(tables.Where(table => !HasTable(table)));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of all detected capabilities, followed by one
+        /// <c>flag_missing_*</c> entry for each expected table that is absent.
+        /// </summary>
         public IList<string> GetFlags()
         {
             var flags = new List<(string Name, bool Active)>
@@ -107,12 +164,22 @@
                 ("flag_customer_salt", HasCustomerSalt),
                 ("flag_customer_language", HasCustomerLanguage),
                 ("flag_customer_address_id", HasCustomerAddressId),
+                ("flag_customer_fax", HasCustomerFax),
+                ("flag_customer_custom_field", HasCustomerCustomField),
+                ("flag_customer_wishlist_column", HasCustomerWishlistColumn),
                 ("flag_address_default", HasAddressDefault),
+                ("flag_address_custom_field", HasAddressCustomField),
                 ("flag_meta_title", HasMetaTitle),
+                ("flag_category_meta_title", HasCategoryMetaTitle),
                 ("flag_information_meta", HasInformationMeta),
                 ("flag_product_master", HasProductMaster),
+                ("flag_product_variant", HasProductVariant),
+                ("flag_product_override", HasProductOverride),
                 ("flag_product_rating", HasProductRating),
+                // Named after the column it reads: product_option.master_id.
+                ("flag_product_option_master", HasOrderProductMaster),
                 ("flag_order_payment_code", HasOrderPaymentCode),
+                ("flag_order_shipping_code", HasOrderShippingCode),
                 ("flag_order_language_code", HasOrderLanguageCode),
                 ("flag_order_custom_field", HasOrderCustomField),
                 ("flag_order_fax", HasOrderFax),
@@ -121,26 +188,40 @@
                 ("flag_product_option_value_pk", HasProductOptionValueColumn),
                 ("flag_product_special", HasProductSpecial),
                 ("flag_product_discount_type", HasProductDiscountType),
+                ("flag_product_discount_special", HasProductDiscountSpecial),
                 ("flag_recurring", HasRecurring),
                 ("flag_profile", HasProfile),
                 ("flag_subscription", HasSubscription),
                 ("flag_filters", HasFilters),
                 ("flag_category_path", HasCategoryPath),
                 ("flag_customer_wishlist_table", HasCustomerWishlistTable),
+                ("flag_customer_group_description", HasCustomerGroupDescription),
+                ("flag_country_description", HasCountryDescription),
+                ("flag_zone_description", HasZoneDescription),
                 ("flag_store_ssl", HasStoreSsl),
+                ("flag_seo_url", HasSeoUrl),
+                ("flag_seo_url_key", HasSeoUrlKey),
                 ("flag_seo_url_sort_order", HasSeoUrlSortOrder),
+                ("flag_url_alias", HasUrlAlias),
                 ("flag_coupon_history_varchar", HasCouponUsesCustomerString),
                 ("flag_return", HasReturn),
                 ("flag_review", HasReview),
                 ("flag_voucher", HasVoucher),
+                ("flag_voucher_history", HasVoucherHistory),
                 ("flag_coupon", HasCoupon),
+                ("flag_coupon_history", HasCouponHistory),
                 ("flag_download", HasDownload),
                 ("flag_customer_reward", HasCustomerReward),
                 ("flag_order_option", HasOrderOption),
+                ("flag_manufacturer_to_store", HasManufacturerToStore),
+                ("flag_information_to_store", HasInformationToStore),
+                ("flag_setting_key_col", HasColumn("setting", "key_col")),
                 ("flag_mariadb", IsMariaDb)
             };
 
-            return flags.Where(flag => flag.Active).Select(flag => flag.Name).ToList();
+            return flags.Where(flag => flag.Active).Select(flag => flag.Name)
+                .Concat(GetMissingTables().Select(table => "flag_missing_" + table))
+                .ToList();
         }
     }
 }
